The page shown at the end of an uninstall can only ever show its fixed text. The uninstall sometimes ends in a state the user should be told about, such as files that stay until the next restart or a service that is only marked for removal. Today the wizard has no way to say so, and the user closes it believing everything is gone. The wizard should be able to hand this page an optional extra message. The page shows it under the main text, wrapped to fit, and shows nothing extra when none is given.

Today the page is entirely static. `OnShow` sets the title, disables Back, turns Next into Finish, disables Cancel and hides the wait dialog. The visible text comes only from two labels, `labelInterrupted` and `labelExitWizard`, and both get their text through `resources.ApplyResources` in `InitializeComponent`. No member lets the code that builds this page influence what the user reads. The wizard form creates the page with a plain `new FinishedUninstallPage()` and keeps it in a field, so the only thing it can do afterwards is navigate to it.

That is a real gap for an uninstaller. The file already imports `System.ServiceProcess`, which suggests the surrounding code works with Windows services. Removing a service or deleting files that are in use can leave work pending until a reboot. The place to tell the user is the last page, and this page cannot carry that information.

I want one caller-facing addition: a public string property, `AdditionalMessage`, that the wizard can set before the page is shown. The name matters because the wizard form has to call it. The page reads it in `OnShow`, not when it is set. The wizard may decide what to say only once the uninstall step has finished, and reading at show time means the latest value always wins, even if the page is shown more than once. I keep it an auto-property because the page does nothing when the value is assigned.

I also considered other shapes. A boolean such as "restart required" with a canned sentence would need a new resource entry, and that lives outside this file. It would also fit only one situation. A constructor parameter would break the existing `new FinishedUninstallPage()` call and force the decision too early. Reusing `labelInterrupted` or `labelExitWizard` by overwriting their text would throw away the localized wording they carry. A free-text property shown in its own label adds to the page without disturbing what is already there, and the caller can pass localized text from its own resources.

The new label, `labelAdditionalMessage`, is created and configured in `InitializeComponent` in the same style as the others: a field, a `new System.Windows.Forms.Label()`, a commented section and a `Name`. It has no resource keys, so its properties are set in code. `AutoSize` is true, the margin is `Padding(3, 6, 3, 6)` to give a little vertical air, and `Visible` starts as false. A hidden control takes no space in a flow layout, so the page looks exactly as it does now until a message is supplied. I add the label to `flowLayoutPanelMain` right after `labelInterrupted`. The spacer `tableLayoutPanel1` and `labelExitWizard` then stay last, so the closing "exit the wizard" line remains the final thing the user reads. The flow direction and sizes come from resources, so I am assuming the panel probably flows top-down, as the spacer panels between labels imply. That still has to be checked in the designer.

An auto-sized label does not wrap on its own, and a long sentence would run past the right edge. When there is a message, I set `MaximumSize` to the panel's client width minus the label's horizontal margin, with height 0 so it can grow downward. I do this at show time rather than in `InitializeComponent`, because the panel's final size is probably only settled once resources and docking have been applied. I clamp the width with `Math.Max(..., 0)` so a not-yet-sized panel cannot produce a negative size. The text and visibility updates are wrapped in `SuspendLayout` and `ResumeLayout(true)` on the flow panel, so it lays out once with the final values.

Null, empty and whitespace-only values all mean "no message". The value is trimmed, and the label is shown only when something is left. This matters because a caller may build the text conditionally and end up with an empty string or a stray space. A visible but blank label would still push `labelExitWizard` down by its margins. When the property is cleared and the page is shown again, the label's text is reset and it is hidden once more. The work sits in a small private `UpdateAdditionalMessage` method called from `OnShow` after the existing button toggles. The order of the existing calls, including hiding the wait dialog last, stays as it is.

Two examples make this concrete. If `AdditionalMessage` is left at its default, which is null, then `message` becomes `String.Empty` and `hasMessage` is false. The label keeps empty text and stays invisible, and the page shows the same two labels and spacers as today. If the wizard sets `"  Restart the computer to finish removing files. "`, the label gets `"Restart the computer to finish removing files."` without the surrounding spaces. It becomes visible between `labelInterrupted` and the spacer above `labelExitWizard`, and it wraps at the panel's client width minus 6 pixels, the sum of the 3-pixel left and right margins. Under the present code, the second case has nowhere to go at all.

Nothing else changes. `OnNext` still returns true. The title, the Back, Finish and Cancel states and the wait-dialog handling are untouched, and `Dispose` needs nothing new because the label is a child control disposed with its parent. The public constructor is unchanged, so the wizard form's `new FinishedUninstallPage()` and the sequence test that expects this page type after "RemoveInstall,IsPostInstall" behave exactly as before. The header comment says the labels come fixed from resources, which stops being the whole truth, so I reword it to mention the optional message.

For tests, the sequence test needs nothing new. A focused test should construct the page and check that `AdditionalMessage` defaults to null. It should also check that setting and reading the property round-trips the exact string, since the page trims only for display. If the test project can host controls, it is also worth pinning down that the page's control count in the flow panel grows by one and that the new label starts hidden. Another useful check is that showing the page with a whitespace-only message leaves it hidden. These checks protect the promise that the default page looks exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * The last page after an uninstall. When shown it sets the title, makes Next the Finish button,
- * disables Back and Cancel, and hides the wait dialog. Next always returns true, and its labels
- * come fixed from resources.
+ * disables Back and Cancel, and hides the wait dialog. Next always returns true. The fixed labels
+ * come from resources; an optional extra message supplied by the caller (for example a notice
+ * that a restart is needed to finish removing files) is shown below the main text when set.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         private System.ComponentModel.IContainer components;
         private Label labelInterrupted;
         private Label labelExitWizard;
+        private Label labelAdditionalMessage;
         private FlowLayoutPanel flowLayoutPanelMain;
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel3;
@@ -24,12 +26,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Optional text shown below the main uninstall message, for example to tell the user
+        /// that a restart is needed. Null, empty or whitespace-only text shows nothing extra.
+        /// The value is read each time the page is shown.
+        /// </summary>
+        public string AdditionalMessage { get; set; }
+
         public override void OnShow()
         {
             Wizard.PageTitle = Properties.Resources.FinishedUninstallPageTitle;
             Wizard.BackEnabled = false;
             Wizard.NextButtonToFinished();
             Wizard.ToggleCancelButton(false);
+            UpdateAdditionalMessage();
             // The wait dialog is found by its process name and hidden once the page appears.
             InstallWizard.ShowWindow(Context.WaitDialogProcessName, (int)InstallWizard.WindowShow.Hide);
         }
@@ -37,6 +47,23 @@
         public override Boolean OnNext()
         {
             return true;
+        }
+
+        private void UpdateAdditionalMessage()
+        {
+            string message = (AdditionalMessage == null) ? String.Empty : AdditionalMessage.Trim();
+            bool hasMessage = message.Length > 0;
+
+            this.flowLayoutPanelMain.SuspendLayout();
+            this.labelAdditionalMessage.Text = message;
+            if (hasMessage)
+            {
+                // Wrap the text to the width of the main panel instead of letting it run off the page.
+                int wrapWidth = this.flowLayoutPanelMain.ClientSize.Width - this.labelAdditionalMessage.Margin.Horizontal;
+                this.labelAdditionalMessage.MaximumSize = new System.Drawing.Size(Math.Max(wrapWidth, 0), 0);
+            }
+            this.labelAdditionalMessage.Visible = hasMessage;
+            this.flowLayoutPanelMain.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +83,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FinishedUninstallPage));
             this.labelInterrupted = new System.Windows.Forms.Label();
             this.labelExitWizard = new System.Windows.Forms.Label();
+            this.labelAdditionalMessage = new System.Windows.Forms.Label();
             this.flowLayoutPanelMain = new System.Windows.Forms.FlowLayoutPanel();
             this.tableLayoutPanel3 = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -72,10 +100,18 @@
             resources.ApplyResources(this.labelExitWizard, "labelExitWizard");
             this.labelExitWizard.Name = "labelExitWizard";
             // 
+            // labelAdditionalMessage
+            // 
+            this.labelAdditionalMessage.AutoSize = true;
+            this.labelAdditionalMessage.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
+            this.labelAdditionalMessage.Name = "labelAdditionalMessage";
+            this.labelAdditionalMessage.Visible = false;
+            // 
             // flowLayoutPanelMain
             // 
             this.flowLayoutPanelMain.Controls.Add(this.tableLayoutPanel3);
             this.flowLayoutPanelMain.Controls.Add(this.labelInterrupted);
+            this.flowLayoutPanelMain.Controls.Add(this.labelAdditionalMessage);
             this.flowLayoutPanelMain.Controls.Add(this.tableLayoutPanel1);
             this.flowLayoutPanelMain.Controls.Add(this.labelExitWizard);
             resources.ApplyResources(this.flowLayoutPanelMain, "flowLayoutPanelMain");
